The gauge only ever shows the level it was last given. A reading that spikes and drops back before anyone looks leaves no trace on the control, so a user watching temperatures cannot tell how high it went. I want the gauge to be able to show the highest level reached, as an extra line under the label, and to let calling code read that value and start it afresh. A change of unit must also start it afresh, since the figures no longer compare. It must be off by default, so existing gauges look the same.

The control keeps exactly what it needs for the present moment: label, level, scaleMaximum and unit. SetLevel writes the incoming value into level, and whatever was there before is gone. The header comment says the same thing in words: each call stores the new value and repaints at once, so OnPaint works from the latest state. For a live reading that is right, but a short spike is visible only until the next call.

Take two calls in the same unit, first 72.5 and then 64.0. Today level is 72.5 after the first and 64.0 after the second, and no field remembers the 72.5. With the feature switched on, level still ends at 64.0, while a separate peakLevel stays at 72.5 and the line under the label reads "Peak 72.5" where the decimal separator is a point. If the caller then resets the peak, it becomes 64.0, because that is the level the gauge holds at that moment.

A caller could track the maximum itself and put it into the label text, but every user of the gauge would then repeat the same comparison and the same unit handling, and the label would stop being a plain label. The control already receives every reading and knows its unit, so it is the natural owner. I want three public members: ShowPeak to switch the line on, PeakLevel to read the figure, and ResetPeak to start over.

On the dial, the obvious alternative is a second pointer or a mark at the peak position. I decide against it. The dial is drawn through helpers in GaugeBase, and a second pointer drawn the same way would probably be hard to tell from the live one. A mark of my own would need the dial's geometry, which belongs to the base class. A line of text needs neither, and it gives a figure that can be read exactly.

The line goes directly below the label, in the label's font and brush. The label's vertical position is computed inside the DrawString call, from the display box's top, its height and a gap. I need that number twice, so it becomes a local, labelTop, built from the same three terms in the same order. The label therefore lands where it does now, and the peak line starts at labelTop plus the measured label height. For horizontal centring I use the same looked-up divisor the label uses, so the two lines share an axis.

Units need care. A peak of 72.5 in one unit means nothing next to a level of 160 in another, and keeping the larger number would give a wrong answer when switching to a unit with smaller figures. Converting the old peak is possible in principle, but the only factor at hand scales the maximum, and I am not going to assume that it is right for a reading. So when the incoming unit differs from the stored one, the peak restarts at the new level. The comparison has to happen before unit is overwritten, which is easy, since that assignment comes at the end of SetLevel.

Zero works as the starting value. The store into level comes right after the block that sets value to zero, which is the clamp for negative readings, so a stored level is never below zero and no extra "has a peak" flag is needed. Starting from zero and only raising on a strict greater-than also deals with a NaN reading: the comparison is false, so the peak keeps its last real figure instead of being stuck at NaN. A reset goes through the same step, so it cannot bring NaN in either; it would leave zero until the next usable reading.

I track the peak whether or not the line is shown. The cost is two comparisons per reading, and it means that switching ShowPeak on shows a meaningful figure immediately rather than one that begins at that instant. It also makes PeakLevel useful to code that wants the number but not the extra text. Both the ShowPeak setter and ResetPeak call Refresh, following what the header comment describes for Label and SetLevel, so the picture never lags behind the state.

For existing users nothing should change. The program has a form that creates a GaugeControl with the parameterless constructor, and another class that holds one in a field; neither asks for a peak. ShowPeak is a plain bool that starts false, so the new drawing branch is skipped for them, and SetLevel keeps its signature. The only additional work on their path is the two comparisons, storing a higher peak when there is one, the showPeak test on each paint and, on a change of unit, setting one field to zero.

The text itself is a small constant, "Peak {0:0.0}", formatted with the current culture. Strings in this class otherwise come from Module lookups, and the header comment says so, but there is no lookup entry for this wording that I know of, so a literal is the honest choice. That makes the comment false as it stands, so I mention the exception there, along with the peak among the values painted from. The constructor's summary also lists what keeps its default until SetLevel runs, and the peak belongs in that list.

Two limits are worth knowing. One decimal place is my choice, and it may not match the precision of the main display, so that should be compared on screen. The vertical room below the label also has to be checked at the smallest size the control is used at, because other text may sit nearby. If the label is empty, its measured height is zero and the peak line simply takes the label's place.

Tests should pin down the state rather than the pixels. Rising then falling readings leave PeakLevel at the highest; a negative first reading leaves it at zero; a change of unit with a lower figure gives that lower figure; ResetPeak gives the current level; and a NaN between two normal readings does not disturb it. One check that ShowPeak is false on a new control guards the default. For the drawing, comparing a rendered bitmap with the option off against the current rendering would be enough.

@@ -1,9 +1,9 @@
 /*
- * Draws a gauge control through the drawing helpers of GaugeBase, and keeps the four values it
- * paints from: label text, current level, scale maximum and unit. Setting Label or calling
- * SetLevel stores the new value and then calls Refresh, which repaints at once, so OnPaint reads
- * the latest state. Numeric constants, strings and style flags throughout come from Module lookups
- * rather than literals.
+ * Draws a gauge control through the drawing helpers of GaugeBase, and keeps the values it paints
+ * from: label text, current level, scale maximum, unit and, when ShowPeak is on, the highest level
+ * so far. Setting Label or calling SetLevel stores the new value and then calls Refresh, which
+ * repaints at once, so OnPaint reads the latest state. Numeric constants, strings and style flags
+ * come from Module lookups rather than literals, except for the text of the peak line.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,9 @@
     private double level;
     private int scaleMaximum;
     private TemperatureUnit unit;
+    private const string PeakFormat = "Peak {0:0.0}";
+    private bool showPeak;
+    private double peakLevel;
 
     public string Label
     {
@@ -30,8 +33,36 @@
     }
 
     /// <summary>
-    /// The label, the scale maximum and the control styles start from lookups; level and unit keep
-    /// their default values until SetLevel runs.
+    /// Whether the highest level since the last reset is written below the label. Off by default;
+    /// the peak is tracked either way, so turning this on shows it straight away.
+    /// </summary>
+    public bool ShowPeak
+    {
+        get
+        {
+            return showPeak;
+        }
+        set
+        {
+            showPeak = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The highest level stored by SetLevel since the last ResetPeak or change of unit.
+    /// </summary>
+    public double PeakLevel
+    {
+        get
+        {
+            return peakLevel;
+        }
+    }
+
+    /// <summary>
+    /// The label, the scale maximum and the control styles start from lookups; level, peak and unit
+    /// keep their default values until SetLevel runs.
     /// </summary>
     public GaugeControl()
     {
@@ -71,7 +102,12 @@
         SizeF labelSize = e.Graphics.MeasureString(label, labelFont);
         // The label's vertical position lies below the display box: the box's top, plus its
         // height, plus a fixed gap.
-        e.Graphics.DrawString(label, labelFont, labelBrush, Width / Module.sn<float>(2138182576u) - labelSize.Width / Module.sn<float>(2138182576u), displayLocation.Y + displaySize.Height + Module.sn<float>(1845281345u));
+        float labelTop = displayLocation.Y + displaySize.Height + Module.sn<float>(1845281345u);
+        e.Graphics.DrawString(label, labelFont, labelBrush, Width / Module.sn<float>(2138182576u) - labelSize.Width / Module.sn<float>(2138182576u), labelTop);
+        if (showPeak)
+        {
+            DrawPeak(e.Graphics, labelFont, labelBrush, labelTop + labelSize.Height);
+        }
 
         string title;
         string unitText;
@@ -108,6 +144,12 @@
             value = 0;
         }
         level = value;
+        // Peaks in different units cannot be compared, so a change of unit starts a new one.
+        if (valueUnit != unit)
+        {
+            peakLevel = 0;
+        }
+        RaisePeak();
         if (valueUnit != default(TemperatureUnit))
         {
             maximum *= Module.ta<double>(2390967627u);
@@ -123,4 +165,33 @@
         unit = valueUnit;
         Refresh();
     }
+
+    /// <summary>
+    /// Forgets earlier readings, so the peak falls back to the current level.
+    /// </summary>
+    public void ResetPeak()
+    {
+        peakLevel = 0;
+        RaisePeak();
+        Refresh();
+    }
+
+    private void RaisePeak()
+    {
+        // Stored levels are never negative, so zero is a safe starting point for the peak.
+        if (level > peakLevel)
+        {
+            peakLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Writes the peak centred below the label, in the font and brush the label uses.
+    /// </summary>
+    private void DrawPeak(Graphics graphics, Font font, Brush brush, float top)
+    {
+        string text = string.Format(PeakFormat, peakLevel);
+        SizeF size = graphics.MeasureString(text, font);
+        graphics.DrawString(text, font, brush, Width / Module.sn<float>(2138182576u) - size.Width / Module.sn<float>(2138182576u), top);
+    }
 }
